The countdown shows the remaining whole seconds and ticks during the last ones, but nothing else in the game can learn when the count actually runs out. The code that creates the countdown has to watch the stopwatch on its own to start whatever follows the end of the count. Please let the countdown announce when it reaches zero, and let callers ask whether it has finished. This should happen once per run, whether or not the counter is visible at that moment, and work again after the stopwatch restarts.

The behavior works from a single number. Each frame `Update` takes the stopwatch time from `CurrentTimeWithSpeed(TimerId.AnyTimer)`, rounds it up with `Math.Ceiling` and compares it with `lastRemainingSeconds`. Only when the whole-second value changes does it store the new value, refresh visibility through `UpdateVisibility`, and play the tick and rewrite the two text blocks when the counter is shown. When the value reaches zero, `UpdateVisibility` returns false because of the `lastRemainingSeconds > 0` condition, a fade-out starts if the counter was faded in, and that is all. The behavior knows exactly when the count ends, but it tells nobody.

The callers want that information. One caller builds the countdown for an online menu entity, and another sets `ExternalVisibilityPredicate` on a carousel. Something must happen when such a countdown expires. Right now each caller would have to poll the same stopwatch and repeat the rounding, and it could easily disagree by a frame with what the counter shows. The behavior is the right place to report it, because it already computes the value the player sees.

I will add a public `Finished` event and a read-only `IsFinished` property backed by a private `isFinished` field. The event suits callers that want to react once. The property suits code that already runs every frame and would rather ask. The existing public field `ExternalVisibilityPredicate` is a plain delegate that the behavior calls. That pattern fits a question the behavior asks, not a notice it sends, and a field holding an `Action` would allow only one listener. An event allows several. A protected virtual `OnFinished` raises it through a local copy of the handler, the usual safe way, so a subclass can also hook the moment.

The hard part is deciding what "reached zero" means. Checking `remainingSeconds == 0` looks natural but is wrong twice. If one frame is long, for example after a pause or a hitch, the rounded value can go from 2 to -1 and never be 0. If the stopwatch keeps running below zero, the value keeps changing (0, -1, -2) and each change enters the changed-value block. So inside that block I keep the old value in `previousRemainingSeconds` before overwriting `lastRemainingSeconds`. The count has finished exactly when the previous value was above zero and the new one is zero or below. That catches a jump past zero and stays quiet for every later step below zero, because the previous value is then no longer positive.

The start needs care because `lastRemainingSeconds` begins at 0. On the first frame with 10 seconds on the stopwatch, the previous value is 0 and the new one is 10, so no event fires and `isFinished` is set false. If the stopwatch starts at zero, the value never changes from the default and nothing fires. If it starts negative, say at -3 s, the previous value is 0, which is not above zero, so again nothing fires. A countdown that never counted down does not claim to have finished, which I think is right.

For restarts, whenever a new value is above zero I clear `isFinished`. A stopwatch that is reset to a positive time therefore makes the behavior ready to finish again, and the next crossing raises the event once more. That matches "once per run" without a separate reset method that callers would have to remember.

The check goes after the existing visibility block, not before it. In that order the fade-out, when one applies, has already been started by the time listeners run. A handler that hides or replaces the entity then sees the counter in its final state and not half a step behind. The check also sits outside `if (this.UpdateVisibility())`. At zero that condition is always false, so placing it inside would mean it never fires. Visibility and expiry are separate questions, and a countdown hidden by its external predicate still expires.

Nothing already there changes. Ticks still play only while visible and at or below `SECONDS_WITH_TICK_SOUND`, the text is updated in the same cases, and the fades start under the same conditions. The constructor signature is unchanged, so `new CountDownBehavior(numberTB, numberTBS, tsmin)` still compiles, and assigning `ExternalVisibilityPredicate` works as before. The comment above the changed-value check promises that work happens only when the whole-second value changes. I extend it to say the end of the count is also noticed there, so it stays accurate.

Here is a worked example. With 1.4 s left, `Math.Ceiling` gives 2. A frame later 0.6 s gives 1, and the counter shows "1" and ticks. Then -0.2 s gives `Math.Ceiling(-0.2)`, which is 0. Today that frame only starts the fade-out. With the new lines the previous value is 1 and the new value 0, so `isFinished` becomes true and `Finished` fires once. The next change, to -1 at -1.2 s, where `Math.Ceiling(-1.2)` gives -1, has a previous value of 0 and fires nothing. If a hitch moves the clock from 1.7 s straight to -1.3 s, the values go 2 to -1. Today that only fades out. Now it fires `Finished` once, where an equality check would have missed it.

One subtlety remains. The event is raised inside `Update`, so a handler that throws will break that frame's update as any other exception in a behavior would. I leave that alone on purpose, because swallowing errors here would hide bugs in the caller. The handler also runs on the game thread, where callers expect their game logic to run.

A test should drive a fake stopwatch through 3, 2, 1, 0, -1, -2 and assert that `Finished` fires exactly once, on the step to 0, and that `IsFinished` is false before and true after. A second case should jump from 2 to -1 and expect one event. A third should start at 0 or below and expect none. A last case should finish, reset the stopwatch to a positive time, see `IsFinished` return to false, and get a second event on the next crossing. Another case should set `ExternalVisibilityPredicate` to always return false and confirm the event still fires while no tick plays.

@@ -20,11 +20,23 @@
         private TextDrawableBlock textControl;
         private TextDrawableBlock textControlShadow;
         private int lastRemainingSeconds;
+        private bool isFinished;
 
         private CommonStopWatchService stopWatchService;
         private AudioService audioService;
 
         public Func<bool> ExternalVisibilityPredicate;
+
+        // Raised once each time the count goes from above zero to zero or below, whether or not
+        // the counter is visible at that moment. It fires again after the stopwatch restarts
+        // above zero and runs out once more.
+        public event EventHandler Finished;
+
+        // True from the moment Finished is raised until the time is above zero again.
+        public bool IsFinished
+        {
+            get { return this.isFinished; }
+        }
 
         public CountDownBehavior(
             TextDrawableBlock textControl,
@@ -52,9 +64,11 @@
                 this.stopWatchService.CurrentTimeWithSpeed(TimerId.AnyTimer).TotalSeconds);
 
             // Work happens only when the whole-second value changes, so the tick plays once per
-            // second and the predicate is re-checked only then.
+            // second, the predicate is re-checked only then and the end of the count is noticed
+            // on the step that takes the value from above zero to zero or below.
             if (this.lastRemainingSeconds != remainingSeconds)
             {
+                int previousRemainingSeconds = this.lastRemainingSeconds;
                 this.lastRemainingSeconds = remainingSeconds;
 
                 if (this.UpdateVisibility())
@@ -67,6 +81,21 @@
 
                     this.UpdateTextControl();
                 }
+
+                // Checked after the visibility update so any fade-out has already been started
+                // when listeners run. Testing the previous value, rather than equality with zero,
+                // also catches a frame that jumps straight past zero, and keeps the event from
+                // firing again while the time keeps falling below zero.
+                if (previousRemainingSeconds > 0 && remainingSeconds <= 0)
+                {
+                    this.isFinished = true;
+                    this.OnFinished();
+                }
+                else if (remainingSeconds > 0)
+                {
+                    // The stopwatch is above zero again, so the count can finish once more.
+                    this.isFinished = false;
+                }
             }
         }
 
@@ -75,6 +104,15 @@
             string remainingSecondsText = string.Format("{0:0}", this.lastRemainingSeconds);
             this.textControl.Text = remainingSecondsText;
             this.textControlShadow.Text = remainingSecondsText;
+        }
+
+        protected virtual void OnFinished()
+        {
+            EventHandler handler = this.Finished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private bool UpdateVisibility()
